The dragonfly enemy's two spawn routines each carry their own full copy of the steps that bring it back to life and give it an egg, and they differ only in whether the enemy becomes visible. Anyone adjusting how it returns must remember both. Keep those steps in one place, with both kinds of spawn behaving exactly as they do today.

Spawn and SpawnInvisible have different entry conditions but nearly the same body. Each wakes m_rigidbody2D, sets the layer to Layer.Enemy, sets isEnable and clears isDead, marks m_isHoldEgg, activates the egg, gives it gravity scale 0 and puts it at bottomPosition. The one real difference inside the guarded blocks is that Spawn also sets isVisible to true, just after the layer. That difference is easy to miss among eight matching statements, and a later change to how the egg is prepared could land in one copy only. The dragonfly would then come back differently depending on which path revived it.

I want one private method, RearmWithEgg, to own the sequence, with each override keeping its own guard. The guards are the meaningful part of the two methods: Spawn needs isInArea && isInScreen, while SpawnInvisible needs isInArea alone. Moving them into the shared method would mix the decision to spawn with the act of spawning, so they stay where they are and the new method assumes the decision has been made.

Having Spawn set isVisible itself and then call a method with no parameter would be a little shorter. That would move the assignment ahead of WakeUp and the layer change, though. isVisible is declared elsewhere and is probably more than a plain field, so its setter may touch rendering or other state; I would have to check that before reordering anything. A makeVisible parameter lets the assignment sit exactly where Spawn has it now, between the layer and isEnable. A boolean argument is not the prettiest interface, but with two callers inside the same class it is a fair price for an unchanged order.

Take a dragonfly with isInArea and isInScreen both true and isVisible false. Spawn today leaves it visible, enabled and alive, holding an active egg at bottomPosition with gravity scale 0; through RearmWithEgg(true) it makes the same assignments in the same order. Now take isInArea true and isInScreen false. Spawn does nothing beyond refreshing isInArea, before and after. SpawnInvisible enables the enemy and places the egg but does not assign isVisible, and RearmWithEgg(false) skips that assignment too. The false case must not write false: an enemy that is already visible keeps its value today, so the shared method only ever sets the flag and never clears it. I want the comment on it to say so, because the parameter name alone could suggest otherwise.

The overrides keep their signatures and access levels, so callers need no adjustment. A test should pin down the visibility difference above all: after an invisible spawn with isVisible initially false it stays false, and initially true it stays true, while a normal spawn on screen ends with true. Both paths should also finish with isEnable true, isDead false and the egg active at bottomPosition, and neither should touch the egg when isInArea is false.

@@ -208,15 +208,7 @@
 		// area and leaves isVisible alone.
 		if (isInArea && isInScreen)
 		{
-			m_rigidbody2D.WakeUp();
-			base.gameObject.layer = Layer.Enemy;
-			isVisible = true;
-			isEnable = true;
-			isDead = false;
-			m_isHoldEgg = true;
-			m_enemybulletDragonflyEgg.gameObject.SetActive(true);
-			m_enemybulletDragonflyEgg.SetRigidbodyGravityScale(0f);
-			m_enemybulletDragonflyEgg.transform.position = bottomPosition;
+			RearmWithEgg(true);
 		}
 	}
 
@@ -225,15 +217,28 @@
 		isInArea = CheckIsInCurrentArea();
 		if (isInArea)
 		{
-			m_rigidbody2D.WakeUp();
-			base.gameObject.layer = Layer.Enemy;
-			isEnable = true;
-			isDead = false;
-			m_isHoldEgg = true;
-			m_enemybulletDragonflyEgg.gameObject.SetActive(true);
-			m_enemybulletDragonflyEgg.SetRigidbodyGravityScale(0f);
-			m_enemybulletDragonflyEgg.transform.position = bottomPosition;
-		}
+			RearmWithEgg(false);
+		}
+	}
+
+	/// <summary>
+	/// Brings the enemy back to life with a weightless egg at bottomPosition. The caller decides
+	/// whether spawning is allowed. isVisible is set when makeVisible is true and never cleared.
+	/// </summary>
+	private void RearmWithEgg(bool makeVisible)
+	{
+		m_rigidbody2D.WakeUp();
+		base.gameObject.layer = Layer.Enemy;
+		if (makeVisible)
+		{
+			isVisible = true;
+		}
+		isEnable = true;
+		isDead = false;
+		m_isHoldEgg = true;
+		m_enemybulletDragonflyEgg.gameObject.SetActive(true);
+		m_enemybulletDragonflyEgg.SetRigidbodyGravityScale(0f);
+		m_enemybulletDragonflyEgg.transform.position = bottomPosition;
 	}
 
 	protected override void InitializeAchievementDefeatStats()
